The retractor drag step only works with exactly two openers children and one fixed screen layout. The first hit always flips and resets the tool. Any later hit always opens. Several values are written straight into the code: the rest spot, the angles, and where the openers slide to.

With one child, the second press asks for a child that does not exist. With three, the opening fires on the middle child and the last one is never used.

The step should run one stage per openers child, opening only on the last. The positions and angles should be settable per scene. Today's two-child scenes must behave exactly as they do now.

Today the component treats the children of openers as a fixed pair. OnMouseDown aims pointer at `openers.transform.GetChild (count)`, and OnMouseDrag decides what a hit means from `count == 0` alone. Stage 0 mirrors the sprite and calls openDrag, which bumps count. Any other count hides the tool and tweens children 0 and 1 to two literal positions.

Nothing ties the number of stages to the number of children. With a single child, the first hit still goes down the `count == 0` path and count becomes 1. The next press then calls `GetChild (1)`, which throws. With three children, the second hit is not 0, so the tool opens on the middle child and the third child is never aimed at.

The hand-written numbers are scattered across the file. The rest spot `(0.0f, -4.05f, 0.0f)` and the rest angle `-6.22f` appear twice: once in OnMouseUp and once in openDrag. The two press angles sit in an if/else, and the opened positions are inline in two iTween.Hash calls. Any scene that wants a different layout has to fork the class.

I want the stage count to come from openers itself. The last stage is the one where count reaches `childCount - 1`; every stage before it is an intermediate step that flips and sends the tool back. That drops the special case on zero and makes the one-child and three-child cases do the obvious thing. I put the test in a small IsLastStage helper so OnMouseDrag reads as a choice between "more to go" and "open now".

For the flip I considered negating the current `tk2dSprite.scale.x` on each intermediate stage. That depends on whatever scale the sprite starts with. Setting the x scale from the stage parity instead gives -1 on stage 0, exactly as today, and flips back to 1 on stage 1 when there are more than two stages. The comment there is rewritten to match.

The layout values become public serialized fields with initializers equal to today's literals: restPosition, restAngle, pressAngles and openedPositions. Unity keeps the field initializer for a field that existing scene data does not yet have, so current scenes load with the same numbers. A tool built in a test through AddComponent gets them too. That test places the retractor at `(0f, -4.05f)`, and the default restPosition still matches it.

pressAngles holds one z angle per stage. Stages past the end of the array reuse its last entry, which reproduces today's rule of 0 for stage 0 and 6.2 for everything after. A PressAngle helper does the clamping and falls back to 0 for an empty array. openedPositions holds x and y targets for each openers child. The last stage tweens children up to the shorter of the array and the child count, so extra children stay where they are and extra entries are ignored. The 0.75 second linear tween time stays as it is, so the existing onComplete comment about the one-second Invoke landing a quarter second after the tweens stays true.

The duplicated return-to-rest code moves into a ReturnToRest helper. It switches the pointer off, re-enables ScaleTo, applies restAngle and tweens to restPosition over 0.2 seconds. OnMouseUp calls it when there was no hit. openDrag, which stays public with the same name because other code may call it, calls it and then clears isDone and bumps count as before. The statements in openDrag run in a slightly different order, but these calls are independent and the end state is the same.

Several comments describe stages 0 and 1 by number and would become wrong: the file header, the isDone summary, the isCollide note in OnMouseDown, and the release note in OnMouseUp. Each is reworded to speak of intermediate stages and the last stage. isDone still ends up true only after the last stage's hit, because openDrag clears it on every earlier one.

For a two-child openers, nothing changes. Press one: count is 0, the angle is pressAngles[0] = 0, the hit sets the sprite scale to (-1, 1, 1) because 0 is even, and openDrag returns the tool to (0, -4.05, 0) at -6.22 with count 1. Press two: the angle is pressAngles[1] = 6.2. The hit is on the last stage because 1 ≥ 2 - 1, so the renderer hides, child 0 tweens to (-2.19, 0.1899) and child 1 to (0.54, 0.38), SkinOpening shows, and onComplete follows one second later. These are exactly today's values.

For a three-child openers, today's code opens on the second hit and never reaches child 2. With the new lines, hit one mirrors to -1 and count becomes 1. Hit two is not last since 1 < 2, so it mirrors back to 1 and count becomes 2; the press angle for that third stage is 6.2, the clamped last entry. Hit three is last, so children 0 and 1 tween to the two default targets. Child 2 stays put unless a third entry is added to openedPositions. For a one-child openers, the first hit is already last and opens, instead of leaving a press that throws.

A test should pin down a few things. A two-child setup should still flip on the first hit and open on the second, with the default targets and rest values. A three-child setup should need three hits before SkinOpening activates, and the sprite x scale should alternate -1, then 1. A one-child setup should open on the first hit. A release without a hit should tween back to restPosition, and custom restPosition or pressAngles values should be honoured.

@@ -1,8 +1,10 @@
 /*
- * Two-stage drag step: each press aims pointer at the openers child chosen by count, and dragging
- * the tool onto it reveals that child. Stage 0 flips the sprite and returns the tool through
- * openDrag for another go. Stage 1 hides the tool, tweens both openers children to new spots and
- * shows SkinOpening. One second later it restarts StarParticles and slides NextTool in.
+ * Multi-stage drag step, one stage per openers child: each press aims pointer at the openers child
+ * chosen by count, and dragging the tool onto it reveals that child. Every stage but the last flips
+ * the sprite and returns the tool through openDrag for another go. The last stage hides the tool,
+ * tweens the openers children to openedPositions and shows SkinOpening. One second later it
+ * restarts StarParticles and slides NextTool in. The default field values give the two-stage
+ * layout of a two-child openers.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -18,9 +20,19 @@
 	public GameObject NextTool;
     private int count;
     public bool isInternal;
+	/// <summary>Where the tool rests and returns to between drags.</summary>
+	public Vector3 restPosition = new Vector3 (0.0f, -4.05f, 0.0f);
+	/// <summary>Z rotation of the tool while it rests.</summary>
+	public float restAngle = -6.22f;
+	/// <summary>Z rotation while dragging at each stage; stages past the end use the last entry.</summary>
+	public float[] pressAngles = { 0.0f, 6.2f };
 	/// <summary>
-	/// Set on every hit. openDrag clears it after stage 0, so it stays true, blocking all presses,
-	/// only after stage 1.
+	/// x, y targets for each openers child when the last stage opens; children past the end stay put.
+	/// </summary>
+	public Vector2[] openedPositions = { new Vector2 (-2.19f, 0.1899f), new Vector2 (0.54f, 0.38f) };
+	/// <summary>
+	/// Set on every hit. openDrag clears it after each intermediate stage, so it stays true, blocking
+	/// all presses, only after the last stage.
 	/// </summary>
 	bool isDone;
     bool isCollide;
@@ -28,7 +40,7 @@
 	private void OnMouseDown()
     {
 		if (!isDone) {
-			// isCollide is still true after the stage 0 hit because openDrag leaves it set.
+			// isCollide is still true after an intermediate stage's hit because openDrag leaves it set.
 			// Clearing it here lets the next drag move the tool.
 			isCollide = false;
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -38,10 +50,7 @@
 			pointer.transform.position = openers.transform.GetChild (count).transform.position;
 			pointer.SetActive (true);
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
-			if (count == 0)
-				gameObject.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-			else
-				gameObject.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, 6.2f);
+			gameObject.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, PressAngle ());
 			gameObject.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
 		}
@@ -49,13 +58,9 @@
 
 	private void OnMouseUp()
 	{
-		// After a hit the release is ignored; at stage 0, openDrag has already sent the tool back.
-		if (!isCollide) {
-			pointer.SetActive (false);
-			gameObject.GetComponent<ScaleTo> ().enabled = true;
-			gameObject.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, -6.22f);
-			iTween.MoveTo (gameObject, new Vector3 (0.0f, -4.05f, 0.0f), 0.2f);
-		}
+		// After a hit the release is ignored; at intermediate stages, openDrag has already sent the tool back.
+		if (!isCollide)
+			ReturnToRest ();
 	}
 
     private void OnMouseDrag()
@@ -73,16 +78,18 @@
 			isCollide = true;
 			pointer.SetActive(false);
 			openers.transform.GetChild (count).gameObject.SetActive (true);
-			if (count == 0) {
-				// A negative x scale mirrors the tk2dSprite horizontally for the second stage.
-				gameObject.GetComponent<tk2dSprite>().scale = new Vector3 (-1.0f, 1.0f, 1.0f);
+			if (!IsLastStage ()) {
+				// A negative x scale mirrors the tk2dSprite horizontally; each intermediate stage
+				// flips it again, so even stages mirror and odd stages restore it.
+				float flip = (count % 2 == 0) ? -1.0f : 1.0f;
+				gameObject.GetComponent<tk2dSprite>().scale = new Vector3 (flip, 1.0f, 1.0f);
 				openDrag ();
 
 			}
 			else {
 				gameObject.GetComponent<MeshRenderer> ().enabled = false;
-				iTween.MoveTo (openers.transform.GetChild (0).gameObject, iTween.Hash ("x", -2.19f, "y", 0.1899f, "time", 0.75f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (openers.transform.GetChild (1).gameObject, iTween.Hash ("x", 0.54f, "y", 0.38f, "time", 0.75f, "easetype", iTween.EaseType.linear));
+				for (int i = 0; i < openedPositions.Length && i < openers.transform.childCount; i++)
+					iTween.MoveTo (openers.transform.GetChild (i).gameObject, iTween.Hash ("x", openedPositions [i].x, "y", openedPositions [i].y, "time", 0.75f, "easetype", iTween.EaseType.linear));
 				SkinOpening.SetActive (true);
 				// onComplete runs 1 second after the hit, a quarter second after the 0.75 second
 				// opener tweens end.
@@ -93,12 +100,29 @@
 
 	public void openDrag()
 	{
-		gameObject.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, -6.22f);
-		iTween.MoveTo (gameObject, new Vector3 (0.0f, -4.05f, 0.0f), 0.2f);
+		ReturnToRest ();
+		isDone = false;
+		count++;
+	}
+
+	void ReturnToRest()
+	{
 		pointer.SetActive (false);
 		gameObject.GetComponent<ScaleTo> ().enabled = true;
-		isDone = false;
-		count++;
+		gameObject.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, restAngle);
+		iTween.MoveTo (gameObject, restPosition, 0.2f);
+	}
+
+	float PressAngle()
+	{
+		if (pressAngles == null || pressAngles.Length == 0)
+			return 0.0f;
+		return pressAngles [Mathf.Min (count, pressAngles.Length - 1)];
+	}
+
+	bool IsLastStage()
+	{
+		return count >= openers.transform.childCount - 1;
 	}
 
 	void onComplete()
